The SQL monitoring categories exist as display names and as numeric ids, but nothing connects the two. Code that holds a category id and has to show its name must keep its own mapping, and such a mapping can drift when a category is added. One id, SPECIFICSSIS, has no display name at all. Please make it possible to get the display name for any category id from this one place, and give SPECIFICSSIS a name in the same pattern as the other specific categories. An id that is not a known category should be rejected with a clear error. Existing names and ids must stay as they are.

SqlCategoryName holds the display names as string constants, and SqlCategoryId holds the numeric ids. The only link between them is that most members share an identifier, such as BACKUPS in both. That helps a person reading the code, but it gives a program nothing to call. The header comment also admits that the two lists do not match one to one: the SSIS name has no id, and SPECIFICSSIS has no name. So a caller that has an id and wants the text must write its own mapping, and for SPECIFICSSIS it must invent the text as well.

The missing name has to come first, because a lookup that fails for one legitimate id would only move the gap. The neighbouring constants set the pattern: SPECIFICBACKUPS is "SQL Backups - Specific" and SPECIFICJOBS is "SQL Jobs - Specific", so each is the base name followed by " - Specific". The base name here is SSIS, whose text is "SSIS", which gives "SSIS - Specific". I write it as a full literal, as the other specific constants do. If some other part of the system already has its own text for this category, that is probably worth checking, but within these constants the pattern leaves little doubt.

For the lookup I add a static GetName method to SqlCategoryName that switches on the id and returns the matching constant. Calling ToString on the enum value is not a substitute, because SqlCategoryId.SPECIFICBACKUPS would give "SPECIFICBACKUPS" and not "SQL Backups - Specific". Finding the constant by reflection on the shared identifier would work today, but it would turn a naming habit into a hidden rule, and a renamed constant would fail only at run time. With the switch, the compiler checks every constant and every enum member that it mentions. A dictionary would also do, but it adds a static object and still needs its own handling of unknown keys.

Two inputs show the difference. For SqlCategoryId.SPECIFICJOBS, a caller today has to know that the text is SqlCategoryName.SPECIFICJOBS and pick that constant itself; with the method, GetName returns "SQL Jobs - Specific" directly. For SqlCategoryId.SPECIFICSSIS there is no constant to pick today, and GetName returns "SSIS - Specific".

An enum variable in C# can hold a number that no member has, for instance after a cast from a stored integer. GetName throws ArgumentOutOfRangeException in that case and passes the offending value along. Returning null or an empty string would let a bad id travel on into a display or a report, where its origin is harder to trace. The exception type is the reason for the new using System directive. The opposite mismatch remains on purpose: the SSIS name still has no id, so GetName never returns it, and the method's summary says so. Inventing an id for it would add a number that nothing asks for, and the comment on SqlCategoryId already warns that callers see those numbers.

The comments have to follow. The header's claim that SPECIFICSSIS has no name becomes false, so it now says that every id has a name and that only the SSIS name lacks an id. The summary of SqlCategoryId gains a reminder that a new member also needs a name and a case in GetName, because the compiler does not complain when a switch statement misses an enum member. The existing constants keep their identifiers and texts, and no enum value changes, so code that uses them directly is unaffected.

A test should loop over Enum.GetValues for SqlCategoryId and assert that GetName returns a non-empty string for each member and that no two members share a name. That turns the reminder in the comment into something that fails when a member is forgotten. Two more checks are useful: SPECIFICSSIS gives exactly "SSIS - Specific", and a value cast from a number without a member throws ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Defines the SQL monitoring categories twice: as display names in SqlCategoryName and as numeric
- * ids in SqlCategoryId. It also lists the kinds of database file. The two category lists do not
- * match one to one, because the SSIS name has no id and SPECIFICSSIS has no name.
+ * ids in SqlCategoryId. SqlCategoryName.GetName returns the name for an id. The file also lists the
+ * kinds of database file. Every id has a name, but the two category lists do not match one to one,
+ * because the SSIS name has no id.
  */
+using System;
+
 namespace Gallerel.MonitoringAgent.SQL.Models
 {
     public static class SqlCategoryName
@@ -15,6 +18,7 @@
         public const string SPECIFICBACKUPS = "SQL Backups - Specific";
         public const string SPECIFICJOBS = "SQL Jobs - Specific";
         public const string SPECIFICSIZECHECKS = "SQL Size Checks - Specific";
+        public const string SPECIFICSSIS = "SSIS - Specific";
         public const string SSIS = "SSIS";
         public const string SSISPROJECT = "SSIS Project";
         public const string SSISPACKAGE = "SSIS Package";
@@ -26,12 +30,42 @@
         public const string AZURESQL_STATEMENTS = "Azure - SQL Statements";
         private const string POSTGRESQL = "PostgreSQL - ";
         public const string POSTGRESQL_STATEMENTS = "PostgreSQL - SQL Statements";
+
+        /// <summary>
+        /// Returns the display name for a category id. The SSIS name is never returned, because it
+        /// has no id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is not a member of SqlCategoryId.</exception>
+        public static string GetName(SqlCategoryId id)
+        {
+            switch (id)
+            {
+                case SqlCategoryId.BACKUPS: return BACKUPS;
+                case SqlCategoryId.JOBS: return JOBS;
+                case SqlCategoryId.SIZECHECKS: return SIZECHECKS;
+                case SqlCategoryId.STATEMENTS: return STATEMENTS;
+                case SqlCategoryId.SPECIFICBACKUPS: return SPECIFICBACKUPS;
+                case SqlCategoryId.SPECIFICJOBS: return SPECIFICJOBS;
+                case SqlCategoryId.SPECIFICSIZECHECKS: return SPECIFICSIZECHECKS;
+                case SqlCategoryId.SPECIFICSSIS: return SPECIFICSSIS;
+                case SqlCategoryId.SSISPROJECT: return SSISPROJECT;
+                case SqlCategoryId.SSISPACKAGE: return SSISPACKAGE;
+                case SqlCategoryId.SSISMASTERPACKAGE: return SSISMASTERPACKAGE;
+                case SqlCategoryId.SQL_INSTANCE: return SQL_INSTANCE;
+                case SqlCategoryId.SSIS_INSTANCE: return SSIS_INSTANCE;
+                case SqlCategoryId.AZURESQL_SIZECHECKS: return AZURESQL_SIZECHECKS;
+                case SqlCategoryId.AZURESQL_STATEMENTS: return AZURESQL_STATEMENTS;
+                case SqlCategoryId.POSTGRESQL_STATEMENTS: return POSTGRESQL_STATEMENTS;
+                default: throw new ArgumentOutOfRangeException(nameof(id), id, "Unknown SQL category id.");
+            }
+        }
     }
 
     /// <summary>
     /// Every value is set explicitly, and the values are not in declaration order (8 to 11 come
     /// after 12 to 15), so reordering the members is harmless, but changing a number changes the id
-    /// every caller sees.
+    /// every caller sees. A new member also needs a display name in SqlCategoryName and a case in
+    /// SqlCategoryName.GetName.
     /// </summary>
     public enum SqlCategoryId
     {
